The design-time "add group" button beside a ribbon tab's groups gives no feedback to the mouse. It always paints the same faint translucent blue box, whether the pointer is far away, resting on it, or holding a button down on it. The hand cursor is the only hint that it can be clicked, and nothing shows that a press has registered before the group appears. The button should visibly brighten while the pointer is over it and brighten further while a mouse button is held on it. Its resting look and its click behaviour should stay as they are.

The glyph computes its `Bounds` from the tab's layout and, in `GetHitTest`, returns the hand cursor when the point falls inside those bounds. `Paint` fills a rounded path with `Color.FromArgb(50, Color.Blue)` and draws `Resources.AddGroup` centered in white. The behavior class overrides only `OnMouseUp`, which calls `designer.AddGroup` for any button and then returns the base result. Nothing in either class keeps any state about the pointer, so the alpha of 50 is a constant. The button looks identical at rest, under the pointer and while pressed.

That is the gap. On a busy designer surface a 50-alpha box is deliberately quiet, which is right at rest, but it means the user gets no confirmation that they are on target, and no sign that a press landed until a whole new group appears. Ordinary buttons give both cues, and this one should as well.

The behavior already receives the calls that carry this information. `Behavior` has virtual `OnMouseEnter(Glyph g)`, `OnMouseLeave(Glyph g)` and `OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)`, and the behavior service routes them to the behavior of whichever glyph its hit test currently selects. This glyph's hit test is already exact, because `GetHitTest` uses `Bounds.Contains`. So enter and leave will line up with the painted box without any extra geometry on my side.

The state itself belongs on the glyph, not the behavior, because `Paint` is where it is read. I give `RibbonGroupGlyph` two private flags, `hot` and `pressed`. Each gets an internal setter that does nothing when the value is unchanged and otherwise stores it and repaints. The behavior reaches the glyph through the `Glyph g` argument it is handed, casting with `as RibbonGroupGlyph` and skipping the update if the cast fails. The behavior is built in the glyph's base constructor call, before the glyph exists, so the argument is the natural route. It avoids passing a back-reference through the constructor, which would mean changing the constructor signature that both tab designers call as `new RibbonGroupGlyph(behaviorService, this, Tab)`. That call stays exactly as it is.

Repainting has to be explicit. The adorner window will not redraw the glyph just because a field changed. The glyph already holds `behaviorService`, which until now it used only for `ControlToAdornerWindow`. `BehaviorService.Invalidate(Rectangle)` invalidates a region of the adorner window in the same coordinates `Bounds` is expressed in. A small private helper takes `Bounds` once and invalidates it only when it is not empty. `Bounds` is `Rectangle.Empty` when the tab is inactive or no longer in its owner's `Tabs`, and invalidating an empty rectangle would be pointless.

For the look, I keep 50 as the resting alpha so nothing changes for a user who never touches the button. Hover uses 90 and pressed uses 130, all over the same `Color.Blue` and the same radius-9 path. I change only the alpha, not the colour, the caption brush or the size. The caption stays white on a darker fill, which if anything reads better. Pressed wins over hot when both are set, so the expression is `pressed ? 130 : (hot ? 90 : 50)`. The comment above the fill says "Alpha 50 keeps the designer surface visible beneath the button", which stops being the whole truth, so I rewrite it to name all three values. The file header describes the painted box too, and I add that it deepens while hovered and pressed.

Concretely, with the pointer elsewhere on the designer surface, the current code fills with ARGB (50, 0, 0, 255), and so will the new code. With the pointer resting inside the button, the current code still fills with (50, 0, 0, 255). The new code has `hot` set and fills with (90, 0, 0, 255). With the left button held down inside it, the current code is unchanged at 50, while the new code has `pressed` set and fills with (130, 0, 0, 255).

Edge cases: a user can press on the button, drag off and release elsewhere. The behavior's `OnMouseLeave` then fires while `pressed` is still true. If only `hot` were cleared, a later re-entry would show the pressed shade with no button held. So clearing `hot` also clears `pressed`. Both flags change before the single invalidation, so one repaint covers it.

The press itself: `OnMouseUp` stays what it is for the caller. It still fires for any mouse button, still calls `designer.AddGroup(this, EventArgs.Empty)`, and still returns `base.OnMouseUp(g, button)`. The one addition is that it clears `pressed` before calling `AddGroup`. The order matters because adding a group probably moves the button further right (its X is computed from the last group's `Right + 5`). If the flag were cleared afterwards, the invalidation would hit the new location and leave the darker shade painted at the old spot until something else redrew it. Clearing first repaints the old spot in its resting or hover shade. The designer's own refresh after the new group is created probably redraws the adorner anyway, but I do not want to depend on that.

I deliberately leave `hot` alone on mouse up. When groups overflow, the button's X is pinned by `Math.Min(..., tab.TabContentBounds.Right + 5)`, so it can stay under the pointer after a click and should keep its hover shade. When it does move away, the next mouse move makes the behavior service hit-test a different glyph or none, and that calls `OnMouseLeave` and clears the flag.

`OnMouseDown` sets `pressed` for any button, matching `OnMouseUp`, which acts on any button. A right-button press would otherwise add a group with no pressed feedback, which would be inconsistent. All three new overrides return their base result, just as `OnMouseUp` already does, so drag handling and the rest of the behavior service's dispatch are unaffected.

Alternatives the code suggests: I could work out hover inside `Paint` by reading `Control.MousePosition`, converting it to adorner coordinates and testing `Bounds.Contains`. But nothing would trigger the repaint when the pointer crosses the edge, and pressed state cannot be read from the cursor position at all. I could also keep the flags in `RibbonGroupGlyphBehavior`, but then `Paint` would need a path back from the glyph to its behavior, while the glyph is already handed to every behavior callback.

I also expose two read-only properties, `IsHot` and `IsPressed`, on the glyph. Keeping state a caller can observe is cheap, and it gives tests something to assert on without rendering. The setters stay internal, so the behavior in the same assembly can drive them but designer code elsewhere cannot push the glyph into an inconsistent look.

A test should construct the glyph around a tab and drive its `Behavior` directly. Entering sets `IsHot`. A mouse down sets `IsPressed`. Leaving while pressed clears both. A mouse up clears `IsPressed`, keeps `IsHot`, and still invokes `AddGroup` exactly once, with the same return value as before. A paint-level check should confirm the resting fill still uses alpha 50, so an untouched designer looks exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles the design-time "add group" button beside a ribbon tab's groups.
  * RibbonGroupGlyph works out where the button sits in adorner-window coordinates, paints a
- * translucent rounded box with a centered caption, and shows a hand cursor over it. Releasing a
+ * translucent rounded box with a centered caption that deepens while hovered and pressed, and
+ * shows a hand cursor over it. Releasing a
  * mouse button on it goes through RibbonGroupGlyphBehavior to the tab designer's AddGroup, which
  * creates a new group inside an undoable transaction.
  */
@@ -32,6 +33,14 @@
         /// Fixed 60 by 16 pixel size of the button.
         /// </summary>
         private Size size;
+        /// <summary>
+        /// True while the mouse is over the button.
+        /// </summary>
+        private bool hot;
+        /// <summary>
+        /// True between a mouse press on the button and its release or the mouse leaving it.
+        /// </summary>
+        private bool pressed;
         #endregion
 
         #region Constructors
@@ -42,6 +51,62 @@
             this.designer = designer;
             this.tab = tab;
             size = new Size(60, 16);
+        }
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Gets whether the mouse is currently over the button.
+        /// </summary>
+        public bool IsHot
+        {
+            get { return hot; }
+        }
+
+        /// <summary>
+        /// Gets whether a mouse button is held down on the button.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return pressed; }
+        }
+
+        internal void SetHot(bool value)
+        {
+            if (hot == value)
+            {
+                return;
+            }
+            hot = value;
+
+            // Leaving the button also ends a press, so dragging off and back does not show a
+            // stale pressed look.
+            if (!value)
+            {
+                pressed = false;
+            }
+            InvalidateButton();
+        }
+
+        internal void SetPressed(bool value)
+        {
+            if (pressed == value)
+            {
+                return;
+            }
+            pressed = value;
+            InvalidateButton();
+        }
+
+        private void InvalidateButton()
+        {
+            Rectangle bounds = Bounds;
+            if (!bounds.IsEmpty)
+            {
+                behaviorService.Invalidate(bounds);
+            }
         }
 
         #endregion
@@ -100,10 +165,12 @@
 
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
              
-            // Alpha 50 keeps the designer surface visible beneath the button; radius 9 rounds its
-            // corners.
+            // Alpha 50 keeps the designer surface visible beneath the button at rest; hovering
+            // raises it to 90 and pressing to 130 so the button answers the mouse. Radius 9
+            // rounds its corners.
+            int alpha = pressed ? 130 : (hot ? 90 : 50);
             using (GraphicsPath path = RibbonProfessionalRenderer.RoundRectangle(Bounds, 9))
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, Color.Blue)))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Blue)))
                     pe.Graphics.FillPath(brush, path);
 
             using (var format = new StringFormat())
@@ -145,11 +212,54 @@
 
         #region Behavior Members
 
-        /// <summary>
-        /// Any mouse button adds a group, and the base result is still returned.
+        public override bool OnMouseEnter(Glyph g)
+        {
+            RibbonGroupGlyph glyph = g as RibbonGroupGlyph;
+            if (glyph != null)
+            {
+                glyph.SetHot(true);
+            }
+
+            return base.OnMouseEnter(g);
+        }
+
+        public override bool OnMouseLeave(Glyph g)
+        {
+            RibbonGroupGlyph glyph = g as RibbonGroupGlyph;
+            if (glyph != null)
+            {
+                glyph.SetHot(false);
+            }
+
+            return base.OnMouseLeave(g);
+        }
+
+        /// <summary>
+        /// Any mouse button shows the pressed look, matching OnMouseUp.
+        /// </summary>
+        public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
+        {
+            RibbonGroupGlyph glyph = g as RibbonGroupGlyph;
+            if (glyph != null)
+            {
+                glyph.SetPressed(true);
+            }
+
+            return base.OnMouseDown(g, button, mouseLoc);
+        }
+
+        /// <summary>
+        /// Any mouse button adds a group, and the base result is still returned. The pressed look
+        /// is cleared first, while the button is still where it was drawn.
         /// </summary>
         public override bool OnMouseUp(Glyph g, MouseButtons button)
         {
+            RibbonGroupGlyph glyph = g as RibbonGroupGlyph;
+            if (glyph != null)
+            {
+                glyph.SetPressed(false);
+            }
+
             designer.AddGroup(this, EventArgs.Empty);
 
             return base.OnMouseUp(g, button);
